Primary selection glyphs take their handle size from the selection style, but the clickable margin around them stays at whatever was assigned once. When a selection style uses small handles, the area a user can hit shrinks with them and the glyphs get hard to grab. We want an optional lower limit, in pixels, on the whole clickable extent of a glyph, which holds whatever handle size is synchronized in. It must be off by default, so existing styles report the same hit area as today, and glyphs with no size must not become clickable because of it.

HitAreaSize is a plain auto-property: the number of pixels of clickable area beyond the glyph boundary, returned exactly as it was assigned. The comment in UpdateFromSelectionStyle says that HitAreaSize keeps its own value while the handle size comes from the given SelectionStyle. The margin and the glyph therefore vary independently, and nothing in the style looks at their sum, which is what a user actually has to hit with the mouse.

Take an assigned hit area of 3, a value the program does use for a primary style together with a handle size of 7. The clickable extent is then 7 + 3 + 3 = 13 pixels. If a selection style brings the handle down to 4, HitAreaSize still reads 3 and the extent falls to 10. The only remedy today is for the caller to assign a new margin after each synchronization, which means repeating glyph arithmetic outside the class that owns these sizes.

I want a MinimumClickableSize property that states the wanted extent across the glyph and both margins. With a minimum of 16, a handle of 4 lacks 12 pixels, so HitAreaSize reads 6 and the extent is exactly 16. A handle of 7 lacks 9, which does not split evenly; rounding up gives 5 and an extent of 17. Rounding down would give 4 and 15, which breaks the promise of a minimum, so a pixel too many is the right side to err on. The assigned margin still wins when it is larger: with a handle of 7 and an assigned 8, the result stays 8.

One alternative is to adjust HitAreaSize inside UpdateFromSelectionStyle. That would overwrite the assigned margin, so after a small handle followed by a large one the widened value would stick. It would also miss callers that set HandleSize directly. Offset already shows the better pattern, because it is recomputed on every read and so follows the current sizes. I do the same for HitAreaSize: a private field holds what was assigned, and the getter derives the effective value from it. Order of assignment then does not matter either.

The default has to be neutral. MinimumClickableSize starts at zero, and the calculation hands back the assigned field untouched whenever the minimum does not exceed the handle size. I return the field itself there, not a maximum with zero, so even an odd negative margin reads back as it does now. A negative minimum lands in the same branch and simply means off.

Glyphs without a size need their own rule. The program sets up a primary style with HandleSize 0, where widening the margin to meet a minimum would create an invisible clickable spot. So a handle size of zero or less also returns the assigned margin, whatever the minimum is. That does not force the hit area to zero; it only keeps this option from adding to it.

One consequence is worth stating in the documentation: once a minimum is set, reading HitAreaSize may give more than was assigned. Code that copies the margin from one style to another through that property would carry the widened figure along. That only concerns styles that opt in, but it should be checked before the option is switched on somewhere. The hit testing itself probably reads HitAreaSize through IGlyphsStyle and applies it on each side of the glyph; if so it needs no change, though that assumption also deserves a check. The new property sits outside the interface region because IGlyphsStyle does not need to know about it, and the comment on synchronization has to say that the assigned margin is kept while the reported one may move.

A test should pin down the untouched default (assigned 3 reads 3 at handle sizes 7 and 4), the even and odd cases at a minimum of 16 (6 and 5), an assigned margin larger than required, and handle size 0 with a minimum set. It should also shrink the handle through UpdateFromSelectionStyle and enlarge it again, checking that HitAreaSize returns to the assigned value once the handle alone meets the minimum.

@@ -7,6 +7,11 @@
     /// </summary>
     internal class PrimarySelectionGlyphsStyle : IGlyphsStyle
     {
+        /// <summary>
+        /// The hit area size as assigned, before <see cref="MinimumClickableSize"/> is applied.
+        /// </summary>
+        private int hitAreaSize;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PrimarySelectionGlyphsStyle"/> class.
         /// </summary>
@@ -32,7 +37,14 @@
         /// Gets or sets  the size in pixels of the clickable area beyond the actual glyph boundary.
         /// </summary>
         /// <value></value>
-        public int HitAreaSize { get; set; }
+        /// <remarks>
+        /// The returned value is larger than the assigned one if <see cref="MinimumClickableSize"/> requires it.
+        /// </remarks>
+        public int HitAreaSize
+        {
+            get { return this.GetEffectiveHitAreaSize(); }
+            set { this.hitAreaSize = value; }
+        }
 
         /// <summary>
         /// Gets the size, in pixels, by which the glyphs were offset outside the edge of the control it was drawn onto.
@@ -58,7 +70,9 @@
         /// <param name="selectionStyle">The <see cref="SelectionStyle"/> instance used for synchronizing its properties to this instance.</param>
         public void UpdateFromSelectionStyle(SelectionStyle selectionStyle)
         {
-            // Only these three values are copied. HitAreaSize and OverLap keep their own values.
+            // Only these three values are copied. OverLap, MinimumClickableSize and the assigned
+            // hit area size keep their own values. The HitAreaSize that is read back can still
+            // change, because it is widened for small handles when a minimum is set.
             // Offset is recomputed on every read, so it follows the new sizes: HandleSize 7,
             // BorderSize 1 and OverLap 1 give (7 - 1) / 2 - 1 = 2. Integer division truncates, so
             // HandleSize 8 gives the same 2.
@@ -69,5 +83,29 @@
             this.Brush = selectionStyle.Brush;
         }
         #endregion
+
+        /// <summary>
+        /// Gets or sets the smallest allowed extent, in pixels, of the clickable area of a glyph,
+        /// measured across the glyph and the hit area on both of its sides.
+        /// </summary>
+        /// <value>Zero, the default, leaves <see cref="HitAreaSize"/> as assigned.</value>
+        public int MinimumClickableSize { get; set; }
+
+        /// <summary>
+        /// Gets the assigned hit area size, widened if the glyph would otherwise be too small to click.
+        /// </summary>
+        /// <returns>The size, in pixels, of the clickable area beyond the glyph boundary.</returns>
+        private int GetEffectiveHitAreaSize()
+        {
+            // A glyph without a size must not become clickable because of the minimum.
+            if (this.HandleSize <= 0 || this.MinimumClickableSize <= this.HandleSize)
+            {
+                return this.hitAreaSize;
+            }
+
+            // The missing pixels are split over both sides, rounded up so the minimum is always met.
+            int required = (this.MinimumClickableSize - this.HandleSize + 1) / 2;
+            return required > this.hitAreaSize ? required : this.hitAreaSize;
+        }
     }
 }
